The rules for the options of a custom field depend on which endpoint is used. Creating a field limits option length but accepts duplicate and blank names, while adding a single option rejects duplicates but ignores length and accepts options on a soft-deleted field. A Selectable field cannot be created without options, yet it can lose its last one later, or a field can become Selectable with none. Users then face an unusable list. Names should be trimmed and checked identically everywhere, options of soft-deleted fields should be unreachable, and both routes to an empty list should be refused.

The options of a custom field are handled by several actions, and each one applies its own idea of what is valid. AddCustomField refuses a Selectable field when request.Options.Count is 0 and refuses any option longer than 256 characters. AddCustomFieldOption checks neither length nor blankness, but it does look for an existing option with the same lowercase name. The result is that the same option name can be accepted by one endpoint and refused by the other.

The creation loop is the first gap. It looks only at option.Length before adding each name to customField.FieldOptions, so nothing compares one option in the request with another. A whitespace-only string has a small length and passes. A null entry is worse, because reading its Length throws a NullReferenceException instead of producing a validation error.

The single-option action has the opposite gap. Its query compares lowercase names among the options of the field, but request.Name goes into the new UserDescriptionFieldOption exactly as received. The null-conditional call shows that a null name is tolerated there, at least by these lines. A name of 300 characters also reaches SaveLinked unchecked, unless the request model or the database column stops it, which still has to be checked.

The third gap is the minimum of one option. Creation enforces it, but DeleteCustomFieldOption sets the entry state to Deleted without asking whether any other option remains. UpdateCustomField binds request.Properties onto the entity and never asks whether a field that has just become Selectable has anything to select. In both cases the field ends in a state that AddCustomField would have refused.

I want the name rules in one place, so I put them in a private static method, CheckOptionName, that both adding actions call. It returns a ValidationResult, or null when the name is acceptable, which fits the existing pattern of passing a ValidationResult to ReturnValidationError. The alternative is to copy the missing checks into each action, but separate copies are exactly how the two actions come to differ today. All messages come from resources that the controller already uses: CustomFieldRequiresOption for a blank name, CustomFieldOptionMaxLength for a long one and NameInUse for a duplicate.

Names are trimmed before they are checked and stored. Without trimming, "Red" and "Red " count as two options although they look the same in a list. The 256 limit therefore applies to the trimmed name, so a name of 256 characters followed by a space is now accepted at creation and stored without the space. Existing rows are not rewritten, but their names are trimmed for the comparison, so an old "Red " still blocks a new "red".

Take a creation request for a Selectable field with the options "Red" and "red ". Under the present loop the lengths are 3 and 4, both are below the limit, and both options are added to the field. Under the new loop "Red" is accepted first, "red " is trimmed to "red", and the case-insensitive comparison finds "Red" among the options already on customField. The request ends with NameInUse on Options, and because the field has not yet been added to db at that point, nothing from it is kept.

For AddCustomFieldOption the comparison moves from the database into memory, because the shared check needs a sequence of names. The query loads only the Name values of one field's options, which is probably a short list, and it keeps the existing FilterGlobalByPermission call unchanged. Comparing with OrdinalIgnoreCase gives the same answer as lowercasing for ordinary names. Unusual letters may differ slightly depending on the database collation, and I accept that in exchange for both actions agreeing with each other.

Both option actions currently look up the field by Id and CustomerId only, so options can still be added to or removed from a soft-deleted field. I add FilterSoftDeleted to both lookups. The responses keep their shape: adding returns CustomFieldNotFound, and deleting returns NotFound with the field id, just as they do for an id that does not exist.

I deliberately do not require the field to be Selectable when an option is added. Once an update to Selectable needs an existing option, the natural way to convert a text field is to add its options first and change the Type afterwards. Refusing options on other types would close that path and leave no way to convert a field through these endpoints. For the same reason, the guard on deletion applies only to Selectable fields, so the options of any other field can all be removed.

DeleteCustomFieldOption now needs the Type of the field, so it loads the field instead of asking whether one exists. Suppose field 7 is Selectable and has a single option with Id 12. Today a delete request for option 12 finds the option, marks it Deleted and saves, which leaves the field empty. With the guard, the query for an option of field 7 with another Id finds nothing, and the caller gets CustomFieldRequiresOption on Id. If option 13 also exists, the deletion goes ahead as before, and an option that does not belong to the field still gives NotFound because that check runs first.

In UpdateCustomField I remember the Type before binding and apply the rule only when the field turns into a Selectable one. Checking every update would be simpler, but it would trap fields that are already Selectable and empty: an administrator could not even rename them. The check returns before the activity entry is created and before SaveChangesAsync, so the rejected binding is never written. It counts stored options, so if the property bag can also carry new options in the same request, they would not be counted. I think that is unlikely, but it has to be checked against the binder.

One limit remains. Two administrators who delete the last two options at the same moment can each see the other option still present, and both deletions then succeed. Two simultaneous additions of the same name can slip through the duplicate check in the same way, which is already true of the present query. Closing those windows needs a constraint or a transaction, and that goes beyond making the rules consistent.

Tests should pin down the name rules through both adding actions: null, whitespace, 256 characters, 257 characters, a case-only duplicate and a duplicate with surrounding spaces. They should also cover adding and deleting an option on a soft-deleted field, deleting the last option of a Selectable field and of another type, and deleting one of two options. For updates, I want a switch to Selectable with and without a stored option, plus a rename of a field that is already Selectable and empty, which must still succeed.

@@ -21,6 +21,7 @@
 using ProtectorNet.WebAPI.Server.CustomFields;
 using ProtectorNet.NCE;
 using System;
+using System.Collections.Generic;
 
 namespace ProtectorNet.WebServices.CustomFieldsService
 {
@@ -177,7 +178,8 @@
             if (customField.Type == UserDescriptionType.Selectable)
             {
                 // A Selectable field with no options is rejected before anything is added to the
-                // context.
+                // context. UpdateCustomField and DeleteCustomFieldOption keep the same rule for
+                // fields that already exist.
                 if (request.Options.Count == 0)
                 {
                     return await ReturnValidationError(request, new ValidationResult(
@@ -185,17 +187,21 @@
                         new[] { nameof(request.Options) }));
                 }
 
-                // Every option is checked as it is added; the first one longer than 256 characters
-                // ends the request, and because the field has not yet been added to db, nothing
-                // from the request is kept.
+                // Every option is checked against the ones accepted before it; the first invalid
+                // name ends the request, and because the field has not yet been added to db,
+                // nothing from the request is kept.
                 foreach (var option in request.Options)
                 {
-                    if (option.Length > 256)
-                    {
-                        return await ReturnValidationError(request, new ValidationResult(ProtectorNet.Lang.Validation.CustomFieldOptionMaxLength,
-                            new[] { nameof(request.Options) }));
-                    }
-                    customField.FieldOptions.Add(new UserDescriptionFieldOption() { Name = option });
+                    var optionName = NormalizeOptionName(option);
+                    var optionError = CheckOptionName(
+                        optionName,
+                        customField.FieldOptions.Select(e => e.Name),
+                        nameof(request.Options));
+
+                    if (optionError != null)
+                        return await ReturnValidationError(request, optionError);
+
+                    customField.FieldOptions.Add(new UserDescriptionFieldOption() { Name = optionName });
                 }
                 
             }
@@ -212,8 +218,9 @@
         }
         
         /// <summary>
-        /// The existence check matches only Id and CustomerId; it does not look at soft deletion or
-        /// the field's Type.
+        /// The field must belong to the customer and not be soft-deleted. Its Type is not checked on
+        /// purpose: UpdateCustomField turns a field into a Selectable one only if it already has an
+        /// option, so the options of such a field have to be added first.
         /// </summary>
         [HttpPost("/api/CustomFields/{Id}/Option")]
         [RequiresAccessToAnyPartition(Permissions.UserCustomFieldUpdate)]
@@ -224,26 +231,30 @@
             var adminSession = await GetAdminSession();
 
             var fieldExists = await db.UserDescriptionFields
+                .FilterSoftDeleted()
                 .AnyAsync(e => e.Id == id && e.CustomerId == adminSession.CustomerId);
 
             if (!fieldExists)
                 return await ReturnValidationError(request, new ValidationResult(ProtectorNet.Lang.Validation.CustomFieldNotFound));
 
-            // The null-conditional call gives null when Name is null; the duplicate check compares
-            // lowercase names among this field's options only.
-            var lowerName = request.Name?.ToLower();
-            var existingWithSameName = await db.UserDescriptionFieldOptions
-                .Where(e => e.DescriptionFieldId == id && e.Name.ToLower() == lowerName)
+            // Only the names of this field's options are loaded; the comparison itself happens in
+            // CheckOptionName, so it follows the same rules as in AddCustomField.
+            var existingNames = await db.UserDescriptionFieldOptions
+                .Where(e => e.DescriptionFieldId == id)
                 .FilterGlobalByPermission(adminSession,Permissions.UserCustomFieldUpdate)
-                .FirstOrDefaultAsync();
-
-            if (existingWithSameName != null)
-                return await ReturnValidationError(request, new ValidationResult(ProtectorNet.Lang.Validation.NameInUse, new[] { nameof(request.Name) }));
+                .Select(e => e.Name)
+                .ToListAsync();
+
+            var optionName = NormalizeOptionName(request.Name);
+            var optionError = CheckOptionName(optionName, existingNames, nameof(request.Name));
+
+            if (optionError != null)
+                return await ReturnValidationError(request, optionError);
 
             var option = new UserDescriptionFieldOption()
             {
                 DescriptionFieldId = id,
-                Name=request.Name,
+                Name = optionName,
             };
          
             db.UserDescriptionFieldOptions.Add(option);
@@ -346,7 +357,24 @@
             if(result == null)
                 return await ReturnValidationError(request,new ValidationResult(ProtectorNet.Lang.Validation.CustomFieldNotFound));
 
+            // The type must be read before Bind, which may overwrite it.
+            var previousType = result.Type;
+
             await ModelBinder.ModelBinder.Bind(result, request.Properties);
+
+            // A field may become Selectable only when it already has an option. A field that was
+            // Selectable before is not checked, so one without options can still be edited.
+            if (result.Type == UserDescriptionType.Selectable && previousType != UserDescriptionType.Selectable)
+            {
+                var hasOption = await db.UserDescriptionFieldOptions
+                    .AnyAsync(e => e.DescriptionFieldId == id);
+
+                if (!hasOption)
+                    return await ReturnValidationError(request, new ValidationResult(
+                        ProtectorNet.Lang.Validation.CustomFieldRequiresOption,
+                        new[] { nameof(result.Type) }));
+            }
+
             // The activity entry is created before validation, but SaveChangesAsync runs only when
             // Validate succeeds, so nothing from this context is saved on failure.
             _adminActivityFactory.Create(db, result, ActivityType.Updated);	
@@ -396,11 +424,13 @@
             var db = await GetDb();
             var adminSession = await GetAdminSession();
 
-            // The field check matches only Id and CustomerId, as in AddCustomFieldOption.
-            var fieldExists = await db.UserDescriptionFields
-                .AnyAsync(e => e.Id == id && e.CustomerId == adminSession.CustomerId);
-
-            if (!fieldExists)
+            // Soft-deleted fields are left out, as in AddCustomFieldOption. The field itself is
+            // loaded because its Type decides whether the last option may be removed.
+            var field = await db.UserDescriptionFields
+                .FilterSoftDeleted()
+                .FirstOrDefaultAsync(e => e.Id == id && e.CustomerId == adminSession.CustomerId);
+
+            if (field == null)
                 return NotFound(id);
 
             // The option must belong to the field in the route; a missing field and a missing
@@ -412,6 +442,19 @@
             if (fieldOption == null)
                 return NotFound(id);
 
+            // A Selectable field must keep at least one option; fields of any other type may lose
+            // all of them.
+            if (field.Type == UserDescriptionType.Selectable)
+            {
+                var hasOtherOption = await db.UserDescriptionFieldOptions
+                    .AnyAsync(e => e.DescriptionFieldId == id && e.Id != request.Id);
+
+                if (!hasOtherOption)
+                    return await ReturnValidationError(request, new ValidationResult(
+                        ProtectorNet.Lang.Validation.CustomFieldRequiresOption,
+                        new[] { nameof(request.Id) }));
+            }
+
             // Options are removed outright by setting the entry state to Deleted, unlike fields,
             // which are soft-deleted.
             db.Entry(fieldOption).State = EntityState.Deleted;
@@ -424,5 +467,42 @@
                 Id = fieldOption.Id
             });
         }
+
+        /// <summary>
+        /// Longest option name that is accepted, counted after trimming.
+        /// </summary>
+        private const int MaxOptionNameLength = 256;
+
+        /// <summary>
+        /// Gives the form in which an option name is checked and stored; null stays null.
+        /// </summary>
+        private static string NormalizeOptionName(string name)
+        {
+            return name?.Trim();
+        }
+
+        /// <summary>
+        /// Holds the rules for option names shared by AddCustomField and AddCustomFieldOption.
+        /// Expects a name from NormalizeOptionName and returns null when the name is acceptable;
+        /// otherwise the result names memberName as the faulty request property.
+        /// </summary>
+        private static ValidationResult CheckOptionName(string optionName, IEnumerable<string> takenNames, string memberName)
+        {
+            if (string.IsNullOrEmpty(optionName))
+                return new ValidationResult(ProtectorNet.Lang.Validation.CustomFieldRequiresOption, new[] { memberName });
+
+            if (optionName.Length > MaxOptionNameLength)
+                return new ValidationResult(ProtectorNet.Lang.Validation.CustomFieldOptionMaxLength, new[] { memberName });
+
+            // Names stored earlier may still carry surrounding spaces, so they are trimmed for the
+            // comparison as well.
+            var isTaken = takenNames.Any(taken =>
+                string.Equals(NormalizeOptionName(taken), optionName, StringComparison.OrdinalIgnoreCase));
+
+            if (isTaken)
+                return new ValidationResult(ProtectorNet.Lang.Validation.NameInUse, new[] { memberName });
+
+            return null;
+        }
     }
 }
